The mini actor picker works out its paging in two parallel versions, one for when a move button is present and one for when it is not. The page count, the card range of each page and the placement of the move button are each written out separately per case. The sound-and-hide step and the page-turn step are repeated in several handlers. The result is hard to read, and a change to one case can easily miss the other. The paging should be expressed once, in terms of slots per page, and behave exactly as it does today for every caller.

The controller shows the player's cards ten slots to a page. When a move callback is passed to show, the move button takes the first slot of page 1. The code handles the two cases by branching on moveAction in two places. In show, the page count is (Count - 1) / 10 + 1 without the button and Count / 10 + 1 with it. In updatePage, a nested if on page == 1 and moveAction != null sets index and endIndex to four different pairs of expressions. The same branches also reparent and toggle MoveButton, and that pair of calls appears three times.

The two page-count formulas are the same formula applied to different slot totals. With the button there are Count + 1 slots, and (Count + 1 - 1) / 10 + 1 is exactly Count / 10 + 1. So if I count leading slots, 1 when moveAction is non-null and 0 otherwise, the count becomes a single expression: (slotCount - 1) / PageSize + 1, where slotCount is Count plus the leading slots. A small private helper returns the leading slots, and a private constant PageSize names the 10 that is currently written inline.

Some examples show the single formula matches the old branches. Take 20 cards with a move callback. The old code gives 20 / 10 + 1 = 3. The new code has 21 slots and gives 20 / 10 + 1 = 3. With 19 cards the old code gives 2, and the new code has 20 slots, 19 / 10 + 1 = 2. Without a callback, 10 cards give (9 / 10) + 1 = 1 both ways. With 0 cards and no callback, -1 / 10 truncates to 0, so both give 1 page. With 0 cards and a callback there is 1 slot, which also gives 1 page, matching 0 / 10 + 1.

The card range per page follows the same idea. Slots on page p run from (p - 1) * PageSize up to p * PageSize. A card's index is its slot number minus the leading slots. That gives endIndex = page * PageSize - leadingSlots and index = (page - 1) * PageSize - leadingSlots. The only place the start would go negative is page 1 with the button, where it would be -1, so I clamp it with Math.Max(0, ...). System is already imported, so no new using is needed.

Checking every branch the current code has: page 1 with the button gives index max(0, -1) = 0 and endIndex 10 - 1 = 9, the same 0 and 9 as today. Page 1 without the button gives 0 and 10. Page 2 with the button gives 10 - 1 = 9 and 20 - 1 = 19, matching the old (page - 1) * 10 - 1 and (page - 1) * 10 + 9. Page 2 without the button gives 10 and 20, matching (page - 1) * 10 and page * 10. The loop condition i < userCardDatas.Count && i < endIndex stays as it is, so a short last page still stops early.

The move button placement reduces to one boolean: the button shows only when page == 1 and moveAction != null. When it shows, it is parented under ImageBG.transform and activated. In every other case it goes back under this object's transform and is deactivated. That is exactly what the three current branches do, written once as SetParent(showMove ? ImageBG.transform : transform, false) and SetActive(showMove). I keep these calls in the same position as today: after the old heads are cleared and before the new heads are instantiated. The button is therefore still parented before the new heads join ImageBG, and the existing comment about it taking the first grid slot still holds. The tests check that MoveButton's parent is named "ImageBG" after the map selector opens the list, and that ImageBG's child count reflects the heads, so the sibling order and parenting must not shift.

I considered moving the paging arithmetic into one helper returning both bounds. But index and endIndex are used only in updatePage, and show needs only the count, so a leading-slot helper plus PageSize covers both call sites without introducing a tuple or out parameters. That keeps the file in its existing plain style.

The three ways of leaving the panel, selectMove, selectCard and closed, each play the "Menu" effect and then deactivate the game object. I pull those two lines into one private method and call it from all three. The order stays the same: the sound, then hiding, then the callback. The comment on selectMove, that the panel is hidden first so the callback can open UI on top, remains true and stays with it.

LeftClick and RightClick share the same three-step shape: play the sound, change page, call updatePage. Only the new page value differs. Each button computes its target with the same wrap condition as today, page == 1 ? maxpage : page - 1 for left and page == maxpage ? 1 : page + 1 for right, and hands it to a private turnPage method. That method plays the sound, stores the page and rebuilds. The sound still plays before the page changes, as it does now. The wrap-around comment moves to LeftClick so it still describes both buttons.

I deliberately keep the wrap conditions as equality tests rather than turning them into a general clamp. The page persists across show calls. WarehouseUsePop opens the list without calling ResetPage, while the banquet and map callers reset it first. That means page can exceed maxpage if the card list has shrunk, and today RightClick on such a page simply increments further. Replacing that with a clamp would be a behaviour change, which is outside the scope of a cleanup, so every path keeps its current result.

Callers see no difference. show and ResetPage keep their signatures. MoveButton and ImageBG stay public fields. MapSelectController still sets MoveButton active before calling show, and updatePage still decides its final state. The new constant and helpers are private, and LeftClick, RightClick and closed keep their public names for the UI buttons that probably wire to them.

Comments need some care. The two comment blocks inside the old maxpage branches merge into one above the single formula. It keeps the worked examples, the subtract-one explanation, the 19-versus-20 case and the note that page 3 then shows only the last card. The Chinese comment saying maxpage divides by 10 when there is no move action describes a branch that no longer exists, so it goes. The comment on the page field, about nine card positions on page 1 and ten on the rest, is still accurate and stays. The comment explaining that later pages start one index earlier becomes a comment on the slot shift, with the page 2 example of cards 9 to 18 kept.

A test should pin down the boundaries where the old branches differed. With a move callback and 19, 20 and 21 cards, it should check the page count and the number of heads on each page: 9, then 10, then 1 for 20 cards. Without a callback and 10 or 11 cards, the last page should hold 10 and 1 heads. It should also assert that MoveButton is active under ImageBG on page 1 only when a callback is given, and that left on page 1 wraps to the last page.

@@ -28,6 +28,9 @@
     private int page;//如果moveAction != null，第一页显示移动按钮和9个位置，其余每页10个位置
     private int maxpage;
 
+    // Every page has this many slots. The move button, when there is one, takes the first slot of page 1.
+    private const int PageSize = 10;
+
     private void Awake()
     {
         MoveButton.onClick.AddListener(selectMove);
@@ -48,20 +51,13 @@
         {
             page = 1;
         }
-        //如果moveAction == null，那么maxpage根据10来除
-        if (moveAction == null)
-        {
-            // Subtracting one before dividing keeps an exact multiple on its own pages: 10 cards
-            // give (9/10)+1 = 1 page, 11 give 2. With 0 cards, -1/10 truncates to 0, which still
-            // gives 1 page.
-            maxpage = (userCardDatas.Count - 1) / 10 + 1;
-        }
-        else
-        {
-            // The move button fills one slot, so there are Count+1 slots. For example, 19 cards
-            // need 2 pages, while 20 cards need 3, and page 3 shows only the last card.
-            maxpage = userCardDatas.Count / 10 + 1;
-        }
+        // The move button fills one slot, so there are Count+1 slots with it and Count without.
+        // Subtracting one before dividing keeps an exact multiple on its own pages: 10 slots give
+        // (9/10)+1 = 1 page, 11 give 2. With no slots at all, -1/10 truncates to 0, which still
+        // gives 1 page. For example, 19 cards with the move button need 2 pages, while 20 need 3,
+        // and page 3 shows only the last card.
+        int slotCount = userCardDatas.Count + getLeadingSlots();
+        maxpage = (slotCount - 1) / PageSize + 1;
         updatePage();
         gameObject.SetActive(true);
     }
@@ -69,6 +65,14 @@
     public void ResetPage()
     {
         this.page = 1;
+    }
+
+    /// <summary>
+    /// Number of slots in front of the cards: 1 when the move button is offered, otherwise 0.
+    /// </summary>
+    private int getLeadingSlots()
+    {
+        return moveAction != null ? 1 : 0;
     }
 
     private void updatePage()
@@ -80,44 +84,20 @@
         }
         gameObjects.Clear();
 
+        // The move button only appears on page 1 and only with a move callback. It is then moved
+        // into ImageBG ahead of the heads added below, so it sits in the first slot of the grid.
+        // Otherwise it is moved back out under this object.
+        bool showMove = page == 1 && moveAction != null;
+        MoveButton.transform.SetParent(showMove ? ImageBG.transform : transform, false);
+        MoveButton.gameObject.SetActive(showMove);
+
         //页码
-        int index = 0;
-        int endIndex = 0;
-        if (page == 1)
-        {
-            if (moveAction != null)
-            {
-                // The move button is moved into ImageBG ahead of the heads added below, so it sits
-                // in the first slot of the grid. On other pages it is moved back out under this
-                // object.
-                MoveButton.transform.SetParent(ImageBG.transform, false);
-                MoveButton.gameObject.SetActive(true);
-                endIndex = 9;
-            }
-            else
-            {
-                MoveButton.transform.SetParent(transform, false);
-                MoveButton.gameObject.SetActive(false);
-                endIndex = 10;
-            }
-        }
-        else
-        {
-            MoveButton.transform.SetParent(transform, false);
-            MoveButton.gameObject.SetActive(false);
-            if (moveAction != null)
-            {
-                // Page 1 used only 9 cards, so later pages start one index earlier. For page 2
-                // that gives index 9 and endIndex 19, which shows cards 9 to 18.
-                index = (page - 1) * 10 - 1;
-                endIndex = (page - 1) * 10 + 9;
-            }
-            else
-            {
-                index = (page - 1) * 10;
-                endIndex = (page) * 10;
-            }
-        }
+        // Slots on this page run from (page-1)*PageSize up to page*PageSize. Card indexes are the
+        // slot numbers shifted back by the leading slots, so with the move button page 1 shows
+        // cards 0 to 8, and page 2 gives index 9 and endIndex 19, which shows cards 9 to 18.
+        int leadingSlots = getLeadingSlots();
+        int index = Math.Max(0, (page - 1) * PageSize - leadingSlots);
+        int endIndex = page * PageSize - leadingSlots;
 
         var prefab = Resources.Load("Prefabs/CharHeadMini") as GameObject;
         // The Count check stops the last page early when it is not full.
@@ -135,20 +115,23 @@
 
     private void selectMove()
     {
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        this.gameObject.SetActive(false);
+        hideWithSound();
         // The panel is hidden first, so the callback can open other UI on top of it.
         moveAction();
     }
 
     private void selectCard(UserCardData userCardData)
     {
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        this.gameObject.SetActive(false);
+        hideWithSound();
         clickAction(userCardData);
     }
 
     public void closed()
+    {
+        hideWithSound();
+    }
+
+    private void hideWithSound()
     {
         GameManager.Instance.SoundManage.playEffect("Menu");
         this.gameObject.SetActive(false);
@@ -156,31 +139,20 @@
 
     public void LeftClick()
     {
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        if (page == 1)
-        {
-            // The page buttons wrap around: Left on page 1 goes to the last page, and Right on the
-            // last page goes back to page 1.
-            page = maxpage;
-        }
-        else
-        {
-            page--;
-        }
-        updatePage();
+        // The page buttons wrap around: Left on page 1 goes to the last page, and Right on the
+        // last page goes back to page 1.
+        turnPage(page == 1 ? maxpage : page - 1);
     }
 
     public void RightClick()
     {
+        turnPage(page == maxpage ? 1 : page + 1);
+    }
+
+    private void turnPage(int newPage)
+    {
         GameManager.Instance.SoundManage.playEffect("Menu");
-        if (page == maxpage)
-        {
-            page = 1;
-        }
-        else
-        {
-            page++;
-        }
+        page = newPage;
         updatePage();
     }
 }
